Each wing already has its own sound source, fetched when the bird starts, but nothing ever plays them: flapping is silent. The left and right wing handling are two near-copies of the same logic, differing only in axis names and mirrored signs, so adding anything per wing means doing it twice. The comments have also drifted between the copies.

Wanted: each wing plays its sound once at the start of every real power stroke, louder for faster strokes. Slow drift towards the rest angle stays silent. Wing sounds stop when the game is paused, won or lost. Flight forces stay exactly as they are today.

Right now every frame that the game is not paused, `getLeftInput` and `getRightInput` run. Each one reads a stick's horizontal axis and a vertical axis summed with a keyboard axis, clamped to -1..1. From that it picks a target angle. If the horizontal value exceeds 0.4, the target is `Atan2` of the pair in degrees. Otherwise any vertical input of at least 0.1 either way gives ±75. With neither, the target is 0. The pivot's current x angle is moved towards the target with `Mathf.LerpAngle`, and the difference between the new and old angle is the flap amount. For the left wing a positive amount is the power stroke. For the right wing a negative one is. During that stroke the code calls `applyFlapForce` with the stroke size and pushes the bird sideways, +x for the left wing and -x for the right.

The two methods are the same algorithm written twice with the signs flipped. The only real differences are the axis names ("LeftHorizontal"/"LeftVertical"/"KBLeft" against "RightHorizontal"/"RightVertical"/"KBRight"), the pivot, the stored angle field, and the sign that marks the power stroke and the lateral direction. The copies have already drifted. The right one says "pressed as far as possible to the left" above a test that is `RX > 0.4`, exactly the same test the left wing uses.

Meanwhile `_rightWingSoundSource` and `_leftWingSoundSource` are looked up from each pivot's "wing" child and then never touched. The game is clearly meant to make a sound when a wing beats, and that was never wired up. Adding it to both copies would mean a third and fourth copy of the same bookkeeping. So I fold the wing handling into one routine first and put the sound in that one place.

The shared routine takes the pivot, the three axis names, a stroke sign (1 for left, -1 for right), the wing's sound source and its base volume. It also takes the stored target angle and a "was stroking" flag, both by `ref`. The angle has to stay in `_leftWingAngle` and `_rightWingAngle` because `fastDescent` compares those fields to -75 and 75 exactly. Passing them by `ref` keeps that working without changing `fastDescent`. `getLeftInput` and `getRightInput` stay as thin callers, so `Update` and the call order stay as they are.

I considered two other approaches. One is keeping both methods and adding a helper only for the sound. That leaves the duplication, which is the reason the comments diverged. The other is a small per-wing class or struct. That would be cleaner in a bigger codebase, but it moves state out of the plain serialized fields the Editor shows, and it is more machinery than two wings need. The `strokeSign` multiplier reproduces the existing maths exactly. The stroke is `(flapDist - localAngle.x) * strokeSign`. For the left wing that is the old `flapAmount`, and for the right wing it is the old `-flapAmount`, which is exactly what the right wing passed to `applyFlapForce`. The lateral force becomes `strokeSign * stroke / PI * _lateralMotionOnFlap * deltaTime`. For the right wing that is `-(-flapAmount/PI) * ...`, identical to its old `-localVel * ...`.

For the sound, I don't want a click on every frame in which the angle changes at all. `LerpAngle` closes a fixed fraction of the gap each frame, so a wing settling towards its target keeps producing ever smaller positive strokes. I turn the per-frame stroke into a speed in degrees per second by dividing by `Time.deltaTime`. A stroke counts as audible when that speed reaches a new Editor field, `_minFlapSoundSpeed` (60 by default). The sound starts only on the frame the wing goes from not stroking to stroking, which is what the per-wing flag records. The volume is the source's Editor volume, remembered in `Start`, scaled by `Mathf.Clamp01(strokeSpeed / _loudFlapSoundSpeed)` with a default of 400. A lazy flap is quieter, and anything at or above that speed plays at the level the designer set. I store the base volume because otherwise the first quiet flap would overwrite the source's volume and the next loud one would have no ceiling.

Here is a concrete frame at 60 fps with the default smoothness of 10, so the lerp factor is about 0.1667. Take the left wing resting at 0 with the left stick pushed to full up, target 75. `flapDist` is about 12.5 and the stroke is 12.5. The force path is unchanged from today. `applyFlapForce(12.5)` is called, and the lateral force is 12.5/π·5/60 ≈ 0.33 along +x. The new part is that the speed is 12.5·60 = 750 degrees per second. That is above 60, so the left sound starts at full base volume, since 750/400 clamps to 1.

For the right wing, resting at 0 and pushed to full down (target -75), `LerpAngle` gives about -12.5. Today `flapAmount` is -12.5, the force gets 12.5, and the lateral push is about -0.33. In the shared routine the stroke is -12.5·-1 = 12.5, giving the same force, a lateral push of -1·0.33, and the right sound starts.

A quiet case shows the threshold at work. With 3 degrees left to go, the frame's stroke is about 0.5 degrees, which is 30 degrees per second. That is below 60, so there is no sound, and the flag goes false. The next genuine stroke will sound again.

There is one edge I have to guard explicitly. After `doVictory` or `doGameOver`, `Time.timeScale` is 0 but `_isPaused` stays false. So `Update` still calls both wing routines with `Time.deltaTime` at 0. The force code is harmless there, because LerpAngle with factor 0 returns the current angle and the stroke is 0. But dividing the stroke by `deltaTime` would produce NaN. The sound helper therefore returns early when `deltaTime` is not positive. It leaves the flag alone, which matters little because those same screens reset the flags anyway.

Pausing, winning and losing all set `timeScale` to 0, and an `AudioSource` ignores `timeScale`. A flap that began just before the pause menu opens would keep ringing over it. So a small helper stops both wing sources and clears both stroke flags. It is called when the pause button turns pausing on, at the top of `doVictory`, and in `doGameOver` before the crash sound plays, so the crash is not masked. Clearing the flags means the first stroke after `UnPause` or a resumed pause makes a sound, even if the stick was held through the pause. `UnPause` itself needs nothing extra, because the sources were already stopped when the pause began. `Retry` reloads the level, so the component starts fresh.

Things that must not change: the ±75 fallback angles, the 0.4 and 0.1 thresholds, the `Atan2` path, `fastDescent`'s exact comparisons, `applyFlapForce`, `clampVelocity` and the order of calls in `Update`. The new public fields have defaults, so an existing scene needs no reconfiguration. The one outside use I know of is `bird.AddComponent<PlayerController>()`, which keeps working with those defaults. As today, that use still relies on the wing pivots, canvas and audio sources being assigned before `Start`. I also tidy the comments in the shared routine so they describe the single horizontal test truthfully.

A play-mode test should pin the force equivalence. Drive a wing from 0 towards ±75 for one frame and check that the rigidbody receives the same vertical, forward and lateral force as before, with lateral direction opposite for the two wings. For the sound, the source should start exactly once over a sustained stroke, not at all while the wing only settles below 60 degrees per second, and again on a fresh stroke. After pausing, winning or losing, neither wing source should be playing, and no NaN volume should appear while time is stopped.

@@ -18,10 +18,20 @@
 	public GameObject _rightWingPivot;
 	public GameObject _leftWingPivot;
 	public GameObject _uiCanvas;
+	// Wing flap sound tuning, in degrees per second of wing movement: strokes slower than the
+	// minimum stay silent, strokes at the loud speed or faster play at the source's full volume.
+	public float _minFlapSoundSpeed = 60f;
+	public float _loudFlapSoundSpeed = 400f;
 
 	// SFX sources
 	private AudioSource _rightWingSoundSource;
 	private AudioSource _leftWingSoundSource;
+	// Volumes set in the Editor, used as the ceiling for flap sounds
+	private float _rightWingBaseVolume;
+	private float _leftWingBaseVolume;
+	// Whether each wing was in an audible stroke last frame, so a sound starts once per stroke
+	private bool _rightWingStroking = false;
+	private bool _leftWingStroking = false;
 
 	// Instances of EventSystem to make button input possible
 	public GameObject _eventSystem;
@@ -39,6 +49,8 @@
 		_initialZPosition = this.gameObject.transform.position.z;
 		_rightWingSoundSource = _rightWingPivot.transform.Find("wing").GetComponent<AudioSource>();
 		_leftWingSoundSource = _leftWingPivot.transform.Find("wing").GetComponent<AudioSource>();
+		_rightWingBaseVolume = _rightWingSoundSource.volume;
+		_leftWingBaseVolume = _leftWingSoundSource.volume;
 	}
 	
 	void Update () {
@@ -56,90 +68,91 @@
 	}
 	
 	void getLeftInput() {
-		var LX = Input.GetAxis ("LeftHorizontal");
+		// The left wing's power stroke raises its pivot angle and pushes the bird along +x.
+		updateWing(_leftWingPivot, "LeftHorizontal", "LeftVertical", "KBLeft", 1f,
+		           _leftWingSoundSource, _leftWingBaseVolume, ref _leftWingAngle, ref _leftWingStroking);
+	}
+
+	void getRightInput() {
+		// The right wing is mirrored: its power stroke lowers the pivot angle and pushes along -x.
+		updateWing(_rightWingPivot, "RightHorizontal", "RightVertical", "KBRight", -1f,
+		           _rightWingSoundSource, _rightWingBaseVolume, ref _rightWingAngle, ref _rightWingStroking);
+	}
+
+	// Turns one wing towards the angle its stick and keys ask for, applies lift, thrust and
+	// lateral force while the wing sweeps through its power stroke, and starts the wing's flap
+	// sound once per stroke. strokeSign is 1 for the left wing and -1 for the right, since the
+	// two pivots are mirrored.
+	void updateWing(GameObject pivot, string horizontalAxis, string verticalAxis, string keyboardAxis,
+	                float strokeSign, AudioSource soundSource, float baseVolume,
+	                ref float wingAngle, ref bool wasStroking) {
+		var X = Input.GetAxis (horizontalAxis);
 		// Stick and keyboard axes add up; the clamp caps their sum at full deflection.
-		var LY = Mathf.Clamp(Input.GetAxis ("LeftVertical") + Input.GetAxis("KBLeft"), -1, 1);
-
-		// If joystick is pressed as far as possible to the right, gets the desired angle
-		if (LX > 0.4) {
-			// LX = 1, LY = 1 gives 45 degrees.
-			_leftWingAngle = Mathf.Rad2Deg * Mathf.Atan2(LY, LX);
+		var Y = Mathf.Clamp(Input.GetAxis (verticalAxis) + Input.GetAxis(keyboardAxis), -1, 1);
+
+		// If the stick is pushed past 0.4 on its horizontal axis, aim the wing along the stick
+		if (X > 0.4) {
+			// X = 1, Y = 1 gives 45 degrees.
+			wingAngle = Mathf.Rad2Deg * Mathf.Atan2(Y, X);
 		// We would rarely want to flap our wings downwards or upwards completely, so
 		// let's restrict these movements as well
-		} else if (LY >= 0.1 || LY <= -0.1) {
-			_leftWingAngle = LY < 0? -75: 75;
+		} else if (Y >= 0.1 || Y <= -0.1) {
+			wingAngle = Y < 0? -75: 75;
 		// By default, if the joystick isn't in use and no key is pressed,
 		// we'll set the wing to steady angle (0 degrees)
 		} else {
-			_leftWingAngle = 0; 
-		}
-
-		//Get the angle of outdent of the wings.
-		var localAngle = _leftWingPivot.transform.localEulerAngles;
-
-		//Smooth the angle change of wings
-		var flapDist = Mathf.LerpAngle(localAngle.x,  _leftWingAngle, Time.deltaTime * _wingSmoothnessFactor);
+			wingAngle = 0;
+		}
+
+		//Get the angle of outdent of the wing.
+		var localAngle = pivot.transform.localEulerAngles;
+
+		//Smooth the angle change of the wing
+		var flapDist = Mathf.LerpAngle(localAngle.x, wingAngle, Time.deltaTime * _wingSmoothnessFactor);
 		// With factor 10 at 60 fps each frame covers about 17% of the remaining angle, the short
 		// way round.
-		_leftWingPivot.transform.localEulerAngles = new Vector3(flapDist, 0, 0);
-		
-		var flapAmount = flapDist - localAngle.x;
-		// If the wing is flapping upwards
-		if (flapAmount > 0) {
+		pivot.transform.localEulerAngles = new Vector3(flapDist, 0, 0);
+
+		// A positive stroke means the wing is moving through its power stroke
+		var stroke = (flapDist - localAngle.x) * strokeSign;
+		if (stroke > 0) {
 			// Apply upwards force
-			applyFlapForce(flapAmount);
-		
-			// Apply lateral motion force
-			// Calculate how much we want to travel laterally
-			var localVel = flapAmount/Mathf.PI;
-			// The left wing pushes along +x and the right along -x, so flapping one wing more
-			// steers sideways.
-			var lateralVelocity = new Vector3(localVel * _lateralMotionOnFlap * Time.deltaTime, 0, 0);
-		
+			applyFlapForce(stroke);
+
+			// Apply lateral motion force: each wing pushes towards its own side, so flapping
+			// one wing more steers sideways.
+			var localVel = stroke/Mathf.PI;
+			var lateralVelocity = new Vector3(strokeSign * localVel * _lateralMotionOnFlap * Time.deltaTime, 0, 0);
+
 			this.gameObject.rigidbody.AddForce(lateralVelocity);
 		}
-		
-	}
-	
-
-	
-	void getRightInput() {
-		var RX = Input.GetAxis ("RightHorizontal");
-		var RY = Mathf.Clamp(Input.GetAxis ("RightVertical") + Input.GetAxis("KBRight"), -1, 1);
-		
-		// If joystick is pressed as far as possible to the left, get the desired angle
-		if (RX > 0.4) {
-			_rightWingAngle = Mathf.Rad2Deg * Mathf.Atan2(RY, RX);
-		// We would rarely want to flap our wings downwards or upwards completely, so
-		// let's restrict these movements as well
-		} else if (RY >= 0.1 || RY <= -0.1) {
-			_rightWingAngle = RY < 0? -75: 75;
-		// By default, if the joystick isn't in use and no key is pressed,
-		// we'll set the wing to steady angle (0 degrees)
-		} else {
-			_rightWingAngle = 0; 
-		}
-		
-		//Get the angle of outdent of the wings.
-		var localAngle = _rightWingPivot.transform.localEulerAngles;
-		
-		//Smooth the angle change of wings
-		var flapDist = Mathf.LerpAngle(localAngle.x,  _rightWingAngle, Time.deltaTime * _wingSmoothnessFactor);
-		_rightWingPivot.transform.localEulerAngles = new Vector3( flapDist, 0, 0);
-		
-		var flapAmount = flapDist - localAngle.x;
-		// IF the wing is flapping upwards
-		if (flapAmount < 0) {
-			// Apply upwards force
-			applyFlapForce(-flapAmount);
-			
-			// Apply lateral motion force
-			// Calculate lateral travel distance
-			var localVel = -flapAmount/Mathf.PI;
-			var lateralVelocity = new Vector3(-localVel * _lateralMotionOnFlap * Time.deltaTime, 0, 0);
-			
-			this.gameObject.rigidbody.AddForce(lateralVelocity);
-		}
+
+		playFlapSound(stroke, soundSource, baseVolume, ref wasStroking);
+	}
+
+	// Starts the wing's sound when a stroke fast enough to be heard begins; the volume follows
+	// the stroke speed up to the source's Editor volume.
+	void playFlapSound(float stroke, AudioSource soundSource, float baseVolume, ref bool wasStroking) {
+		// Time is stopped on the victory and game over screens; there is no speed to measure.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		var strokeSpeed = stroke / Time.deltaTime;
+		var isStroking = strokeSpeed >= _minFlapSoundSpeed;
+		if (isStroking && !wasStroking) {
+			soundSource.volume = baseVolume * Mathf.Clamp01(strokeSpeed / _loudFlapSoundSpeed);
+			soundSource.Play();
+		}
+		wasStroking = isStroking;
+	}
+
+	// Silences both wings and forgets any stroke in progress, so the first stroke after the
+	// game resumes starts its sound afresh.
+	void stopWingSounds() {
+		_leftWingSoundSource.Stop();
+		_rightWingSoundSource.Stop();
+		_leftWingStroking = false;
+		_rightWingStroking = false;
 	}
 	
 	// Apply the upwards and forwards forces
@@ -163,6 +176,10 @@
 			_isPaused = !_isPaused;
 			// At timeScale 0 physics stops, but Update keeps polling input.
 			Time.timeScale = _isPaused ? 0: 1;
+			// Audio ignores timeScale, so wing sounds would otherwise ring over the pause menu.
+			if (_isPaused) {
+				stopWingSounds();
+			}
 			_uiCanvas.transform.FindChild("PauseMenu").gameObject.SetActive(_isPaused);
 		}
 	}
@@ -206,6 +223,7 @@
 	}
 	
 	void doVictory() {
+		stopWingSounds();
 		Time.timeScale = 0;
 		
 		GameObject VictoryMenu = _uiCanvas.transform.FindChild ("VictoryMenu").gameObject;
@@ -213,6 +231,7 @@
 	}
 
 	void doGameOver() {
+		stopWingSounds();
 		this.gameObject.GetComponent<AudioSource>().Play();
 
 		Time.timeScale = 0;
